The class that carries a request through its handler is mostly single-step members, yet each is written as a full block, and the class reads its own state sometimes through a field and sometimes through a public getter. The result sits behind a hand-written property that only stores and returns it. The two error reports each spell out the same call that closes the statistics entry as failed, so that rule lives in two places. Simplify the class so each fact is stated once. Every public member, its signature and the values it records must stay exactly as they are.

This class holds four things for a request: the target, its statistics, the data context and the result. Almost every member does one thing with one of them, either returning it, storing it or passing arguments on to the statistics object. The logic is small, but the way it is written hides that, and in one spot a rule is really duplicated.

The duplication is in the error reports. ReportError calls EndExecution with a failure flag of true, the two codes and a literal 0. ReportDetailedError makes the same call with the same flag and codes, and differs only in passing the row count it is given. The first is therefore the second with zero rows, but the code does not say so; a reader has to compare two argument lists to find out. If the way a failed entry is closed ever changes, both calls have to change together, and nothing forces that.

The execute methods already show the better shape. ExecuteStatement supplies an empty statement and hands over to ExecuteNamedStatement, which supplies an empty tag and hands over to ExecuteSqlWithTag, the only one that calls StartExecution. I want the error reports to follow the same pattern: ReportError fills in the zero and forwards to ReportDetailedError, which becomes the only place that passes true to EndExecution. ReportStatus stays separate, because it passes false and two zero codes and shares no meaning with the error path.

I considered a private helper taking the flag, the codes and the row count, with all three reports calling it. It would only repeat the EndExecution signature under another name, and every report would still have to pass its flag, so nothing would be stated fewer times. Giving ReportDetailedError an optional row count and dropping ReportError is also out, since handlers call ReportError with two arguments and that name has to remain. Forwarding gets the benefit without touching any signature.

The second piece is Result. It has a private field whose only readers and writers are the accessors, and those accessors do nothing but get and set it. An auto-property says the same in one line, and the field can go. Until a handler assigns it, the property still yields the default for TResult, just as the unassigned field does, so code that reads Result early sees no difference. I leave the data context as a field with its getter and setter methods, because handlers use GetDataContext and SetDataContext by name and turning that pair into a property would gain nothing here.

The third piece is how the class reaches its own state. The bodies of ExecuteSqlWithTag and the reports go through GetRequestContext and GetTarget, although the getters merely return the fields. These methods are not virtual, so a derived class cannot redirect the calls, and the indirection suggests a hook that does not exist. Reading requestContext and target directly is equivalent and shorter. The getters stay for outside callers.

With that settled, the remaining single-step members can take expression bodies. The Result accessors already use the arrow form, so this brings no new style into the class. The constructor keeps its block because it makes two assignments. The existing summaries remain true: the one on the setter still describes a null data context before the first call, the one about empty tags and statements still matches the forwarding chain, and the one on ReportError still promises zero affected rows.

Two inputs show the equivalence. ReportError(-1, 547) today calls EndExecution(true, -1, 547, 0) directly; afterwards it calls ReportDetailedError(-1, 547, 0), which calls EndExecution(true, -1, 547, 0). ExecuteStatement with an array holding the single value 5 ends today in StartExecution with the request kind, an empty tag, an empty statement and that same array, and it ends there with the same four arguments afterwards. ReportStatus(3) gives EndExecution(false, 0, 0, 3) both ways.

One thing I deliberately leave alone is argument order. Some handlers call ReportDetailedError with the SQL code, then the row count, then the database code, which does not match the parameter names sqlDbCode and affectedRows. Whether that is a mistake has to be checked in those handlers and in whatever reads the statistics. Since I pass all three values through in their present positions, what gets recorded for them does not move, and a simplification is the wrong place to alter it.

A test should pin down what reaches the statistics object. For the reports that means one closing call each, with the exact flag, codes and row count, and in particular that ReportError and ReportDetailedError with zero rows record the same thing. For the execute methods it means one opening call each, with empty strings where the shorter overloads supply them and the caller's own array passed on. A small check that Result returns what was last assigned covers the property.

@@ -11,7 +11,6 @@
     private readonly TRequest target;
     private DataContext dataContext;
     private readonly RequestStatistics requestContext;
-    private TResult result;
 
     public HandlerContext(TRequest target, RequestStatistics requestContext)
     {
@@ -19,73 +18,42 @@
         this.requestContext = requestContext;
     }
 
-    public TRequest GetTarget()
-    {
-        return this.target;
-    }
+    public TRequest GetTarget() => this.target;
 
-    public DataContext GetDataContext()
-    {
-        return this.dataContext;
-    }
+    public DataContext GetDataContext() => this.dataContext;
 
     /// <summary>
     /// Until this is called, GetDataContext returns null, so a handler must set it before it uses
     /// the context.
     /// </summary>
-    public void SetDataContext(DataContext dataContext)
-    {
-        this.dataContext = dataContext;
-    }
+    public void SetDataContext(DataContext dataContext) => this.dataContext = dataContext;
 
-    public RequestStatistics GetRequestContext()
-    {
-        return this.requestContext;
-    }
+    public RequestStatistics GetRequestContext() => this.requestContext;
 
-    public TResult Result
-    {
-        get => this.result;
-        set => this.result = value;
-    }
+    public TResult Result { get; set; }
 
-    public void ExecuteStatement(object[] arguments)
-    {
-        this.ExecuteNamedStatement(string.Empty, arguments);
-    }
+    public void ExecuteStatement(object[] arguments) => this.ExecuteNamedStatement(string.Empty, arguments);
 
-    public void ExecuteNamedStatement(string sqlStatement, object[] arguments)
-    {
+    public void ExecuteNamedStatement(string sqlStatement, object[] arguments) =>
         this.ExecuteSqlWithTag(string.Empty, sqlStatement, arguments);
-    }
 
     /// <summary>
     /// An empty tag or statement from the shorter overloads is still passed on to StartExecution.
     /// </summary>
-    public void ExecuteSqlWithTag(string tag, string sqlStatement, object[] arguments)
-    {
-        this.GetRequestContext().StartExecution(this.GetTarget().GetRequestKind(), tag, sqlStatement, arguments);
-    }
+    public void ExecuteSqlWithTag(string tag, string sqlStatement, object[] arguments) =>
+        this.requestContext.StartExecution(this.target.GetRequestKind(), tag, sqlStatement, arguments);
 
     /// <summary>
     /// Success path: the entry is ended with its failure flag false, both codes 0 and the row
     /// count.
     /// </summary>
-    public void ReportStatus(int affectedRows)
-    {
-        this.GetRequestContext().EndExecution(false, 0, 0, affectedRows);
-    }
+    public void ReportStatus(int affectedRows) => this.requestContext.EndExecution(false, 0, 0, affectedRows);
 
     /// <summary>
     /// Error path that records zero affected rows; use ReportDetailedError to keep a row count.
     /// </summary>
-    public void ReportError(int sqlCode, int sqlDbCode)
-    {
-        this.GetRequestContext().EndExecution(true, sqlCode, sqlDbCode, 0);
-    }
+    public void ReportError(int sqlCode, int sqlDbCode) => this.ReportDetailedError(sqlCode, sqlDbCode, 0);
 
-    public void ReportDetailedError(int sqlCode, int sqlDbCode, int affectedRows)
-    {
-        this.GetRequestContext().EndExecution(true, sqlCode, sqlDbCode, affectedRows);
-    }
+    public void ReportDetailedError(int sqlCode, int sqlDbCode, int affectedRows) =>
+        this.requestContext.EndExecution(true, sqlCode, sqlDbCode, affectedRows);
 }
